While a request's files are downloading, the caller hears nothing until the success callback, and a file that fails is silently missing from the result. A loading screen cannot show how far things are, and nobody can tell which files failed. Let callers of SendRequest optionally pass a progress callback. It should be told the total number of files, how many are finished and which identifiers have failed, once before downloading starts and again after each file, always ahead of success. Nothing is reported when no file needs updating or the link request fails. Existing calls must behave as they do today.

The module downloads every file that the inner module lists, and the caller receives the text of the ones that loaded. Between sending the request and the success callback there is no signal at all. For a handful of small files that is tolerable, but for a longer list a loading screen has nothing to draw except a spinner, although the module knows both the size of the list and how many entries are still pending.

The second gap is in the failure path. The error handler given to _downloader.Load is a lambda that ignores its error argument and calls OnLevelDownloadingFinished(level), the same method the success path ends in. After that, the only trace of the failure is an absent key in the result. The header comment says so plainly: the file is simply left out. A caller who wants to retry, or to warn that some content is stale, has no list of expected identifiers to compare against.

Take a list of three files with identifiers a, b and c, where b fails. Under the present lines, all three are added to _pendingLevels, each one is removed as it finishes, and the caller gets one success callback whose data holds a and c. Nothing says that b was ever expected. With the new lines and a progress callback, the caller hears 0 of 3 finished with no failures, then 1 of 3 after a, 2 of 3 with b listed as failed, and 3 of 3 with b still listed. The success callback then arrives with the same a and c.

A sharper case is a single listed file that fails. Today the caller receives an empty result, which is probably indistinguishable from the answer for a request that had nothing to update. With the change the reports are 0 of 1, then 1 of 1 with that identifier among the failures. The result itself is still empty, but the caller now knows why.

I considered adding the failures to DataDownloadedResponseModel, since that is what the success callback already carries. That model is defined elsewhere and is the response type of the module interface, so changing it would reach further than this need, and it would do nothing for progress during the download. Failing the whole request when one file fails is also wrong, because leaving a failed file out is a documented choice that callers probably rely on. A per-request callback covers both gaps without touching the result.

A protected hook in the manner of ProcessUrl was another candidate. DataDownloadingModule and LevelsDownloadingModule both derive from this class, so a hook would work, but each subclass would then need its own way of passing progress on to whoever sent the request. The party that cares is the sender, and the sender already supplies the success and error callbacks, so the progress callback belongs beside them.

For the signature I leave the three-parameter SendRequest exactly as it is, including its default for onError, and add an overload with four required parameters. Widening the existing method with another optional parameter would mean it no longer matches the three-parameter member that the IXsfModule interface presumably declares. Since the new overload has no defaults, a call with two or three arguments can only bind to the old one. That one passes null for the progress callback, and a null callback means no report is even built. Code that holds the module only through the interface does not gain the new overload, which I accept here.

The report needs a total and the failed identifiers, and both belong to one request. I could keep them as module fields next to _pendingLevels, but then they would have to be reset whenever a new request starts. Putting them on the private Request object gives each request fresh values and leaves no reset to forget. The finished count needs no storage, because it is the total minus _pendingLevels.Count, which stays right for success and failure alike.

Order matters in three places. The total is set and the first report sent after every file has been marked pending and before any download starts, so a downloader that calls back synchronously cannot produce a report with a wrong total. A failed identifier is recorded before OnLevelDownloadingFinished runs, so the report for that file already names it. And the report goes out after the file leaves the pending list but before CheckPendingLevels, which is probably where the request completes and _activeRequest is set back to null. That makes the final report precede success and keeps the request available while it is being reported.

The progress object copies the failed identifiers rather than exposing the request's own list. A caller may keep an early report, or hand it to something that reads it a frame later, and it should still describe the moment it was made. In the example, the report for 1 of 3 must keep an empty failure list even after b has failed. The cost is one small list per report, and only when a callback was supplied.

Two kinds of request produce no reports. If the link request fails, the code that sets the total is never reached, and the error callback remains the only signal. If nothing needs updating there is nothing to measure, and a report of 0 of 0 would only invite a division by zero in a progress bar. I state both in the overload's documentation so that a caller does not wait for a first report that never comes.

Reentrancy is worth a thought, because the callback runs in the middle of the module's work. A caller who sends another request from inside it goes through the same queue, and the header comment says that CheckQueue starts the next request only once _activeRequest is cleared. It is still set during every report, so the new request waits its turn. An exception thrown by the callback would escape into the module, and I do not add a catch, since swallowing a caller's exception would hide its bug.

Some comments need to follow the behaviour. The header says a failed file is simply left out, which is no longer the whole story, and the comment above the download loop says a failure only leaves the file out of the result. The summary on Request speaks of a model and callbacks only, while it now also carries the download figures. I bring all three into line.

Tests should use a fake inner module and a fake downloader whose callbacks are fired by hand. One should fix the sequence for three files with the middle one failing: four reports, the failure present from the third one on, and success after the last. Another should use a synchronous downloader and expect the same sequence. Further cases should check that an empty list and a failed link request yield no reports, that a kept early report does not change later, that a second queued request starts with its own total and no inherited failures, and that a three-argument call gives the same result as before.

@@ -3,8 +3,9 @@
  * updating, then the content downloader fetches each listed link, and the caller gets the text of
  * every file that loaded, keyed by identifier. Requests wait in a queue, and _activeRequest marks
  * the one in flight; CheckQueue starts the next one only after it is cleared. A failed file
- * download does not fail the request, and the file is simply left out of the result. An error from
- * the inner module goes to the caller's error callback.
+ * download does not fail the request; the file is left out of the result, and its identifier is
+ * given to the caller's progress callback when there is one. An error from the inner module goes to
+ * the caller's error callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,33 @@
 
 namespace Melteria.XsfClient.Modules.LevelsSync
 {
+    /// <summary>
+    /// State of one request's downloads at the moment of a progress report.
+    /// </summary>
+    public class FilesDownloadingProgress
+    {
+        /// <summary>
+        /// Number of files the request has to download.
+        /// </summary>
+        public readonly int TotalCount;
+        /// <summary>
+        /// Number of files whose download is over, whether it succeeded or failed.
+        /// </summary>
+        public readonly int FinishedCount;
+        /// <summary>
+        /// Identifiers of the files that have failed so far, in the order they failed.
+        /// </summary>
+        public readonly IList<string> FailedIdentifiers;
+
+        public FilesDownloadingProgress(int totalCount, int finishedCount, IEnumerable<string> failedIdentifiers)
+        {
+            TotalCount = totalCount;
+            FinishedCount = finishedCount;
+            // Copied, so a report the caller keeps does not change when later files fail.
+            FailedIdentifiers = failedIdentifiers.ToList();
+        }
+    }
+
     public class FilesDownloadingModuleBase<TRequestModel, TResponseModel>
         : IXsfModule<TRequestModel, DataDownloadedResponseModel>
         where TRequestModel : RequestModel
@@ -84,12 +112,17 @@
             foreach (var level in levelsToDownload)
                 _pendingLevels.Add(level);
 
+            // The first report goes out before any download starts, so the caller knows the total
+            // from the beginning.
+            _activeRequest.TotalCount = levelsToDownload.Count;
+            ReportProgress();
+
             // A download's success and its failure both remove the file from the pending list; a
-            // failure only leaves it out of the result.
+            // failure leaves it out of the result and notes its identifier for progress reports.
             foreach (var level in levelsToDownload)
                 _downloader.Load(ProcessUrl(level.Link),
                     data => OnLevelDownloadSuccess(data, level),
-                    error => OnLevelDownloadingFinished(level));
+                    error => OnLevelDownloadFailed(level));
         }
 
         /// <summary>
@@ -108,9 +141,30 @@
             OnLevelDownloadingFinished(level);
         }
 
+        private void OnLevelDownloadFailed(ActualFileInfo level)
+        {
+            // Noted first, so the report for this file already names it.
+            _activeRequest.FailedIdentifiers.Add(level.Identifier);
+            OnLevelDownloadingFinished(level);
+        }
+
+        private void ReportProgress()
+        {
+            // The progress callback is optional.
+            if (_activeRequest.OnProgress == null)
+                return;
+
+            var finishedCount = _activeRequest.TotalCount - _pendingLevels.Count;
+            _activeRequest.OnProgress(new FilesDownloadingProgress(_activeRequest.TotalCount,
+                finishedCount, _activeRequest.FailedIdentifiers));
+        }
+
         private void OnLevelDownloadingFinished(ActualFileInfo level)
         {
             _pendingLevels.Remove(level);
+            // Reported before the completion check, so the last report precedes the success
+            // callback.
+            ReportProgress();
             CheckPendingLevels();
         }
 
@@ -145,26 +199,46 @@
 
         public void SendRequest(TRequestModel model, System.Action<DataDownloadedResponseModel> onSuccess, System.Action<ResponseErrorEventArgs> onError = null)
         {
+            SendRequest(model, onSuccess, onError, null);
+        }
+
+        /// <summary>
+        /// Sends a request and reports its download progress: once before the first download
+        /// starts, then after each file succeeds or fails. Nothing is reported when no file needs
+        /// updating or when the link request fails.
+        /// </summary>
+        public void SendRequest(TRequestModel model, System.Action<DataDownloadedResponseModel> onSuccess, System.Action<ResponseErrorEventArgs> onError,
+            System.Action<FilesDownloadingProgress> onProgress)
+        {
             // Every request goes through the queue, even when the module is idle; CheckQueue then
             // starts it at once if nothing is active.
-            _queue.Enqueue(new Request(model, onSuccess, onError));
+            _queue.Enqueue(new Request(model, onSuccess, onError, onProgress));
             CheckQueue();
         }
 
         /// <summary>
-        /// Holds one caller's model and callbacks until its turn.
+        /// Holds one caller's model and callbacks until its turn, and the figures for its progress
+        /// reports while it is active.
         /// </summary>
         private class Request
         {
             public readonly TRequestModel Model;
             public readonly System.Action<DataDownloadedResponseModel> OnSuccess;
             public readonly System.Action<ResponseErrorEventArgs> OnError;
-
-            public Request(TRequestModel model, System.Action<DataDownloadedResponseModel> onSuccess, System.Action<ResponseErrorEventArgs> onError)
+            public readonly System.Action<FilesDownloadingProgress> OnProgress;
+            public readonly List<string> FailedIdentifiers = new List<string>();
+            /// <summary>
+            /// Zero until the inner module has listed the files.
+            /// </summary>
+            public int TotalCount;
+
+            public Request(TRequestModel model, System.Action<DataDownloadedResponseModel> onSuccess, System.Action<ResponseErrorEventArgs> onError,
+                System.Action<FilesDownloadingProgress> onProgress)
             {
                 Model = model;
                 OnSuccess = onSuccess;
                 OnError = onError;
+                OnProgress = onProgress;
             }
         }
     }
